The depart-instruction grid does not manage the editing controls it borrows from DataGridView. Each time a combo cell or an edit-button cell goes into edit mode, another copy of the handlers is attached to the shared editing control. So one button press can run the modify handler several times. Rebuilding a combo cell's list writes its value back as if the user had edited it. A stored value missing from the rebuilt list is silently lost. A combo cell without tag info makes the whole setup fail. Handlers should be attached once per editing control and released on dispose. A rebuild should keep the value without counting as an edit.

DataGridView keeps one editing control per cell type and hands that same instance out again every time a cell of that type enters edit mode. The depart grid subscribes to it from dgrdvDepartInstructions_EditingControlShowing. For column 1 the combo box gets ctrl_Enter, which is guarded by a removal first, and cbDepart_SelectedIndexChanged, which is added with no guard. For column 2 the button gets modifyGenDataButton_Click, also added with no guard. After the third time a combo cell is edited, the shared ComboBox carries three cbDepart_SelectedIndexChanged subscriptions. If a column 2 cell really produces a Button editing control, which is probably a custom column since the code casts for one, then after two visits a single press runs modifyGenDataButton_Click twice.

cbDepart_SelectedIndexChanged looks as if it tries to fix this by removing itself and adding itself again. That removes one subscription and adds one back, so the count never changes and the stack keeps growing. Its only real effect is clearing _blockEventFlag. I reduce the handler to that one assignment and fix the count where the subscription happens.

To fix the count I remember which ComboBox and which Button currently carry this grid's handlers, in two new fields. Hooking a control first releases the previously remembered one if it is a different instance. It then does a remove followed by an add on the new one, so a control shown again ends up with exactly one subscription. I chose this over simply repeating the existing remove-then-add pattern at each site. A remembered reference also lets the control unhook everything in Dispose. Otherwise the editing controls, which the grid owns, would keep delegates into this user control. I still keep the remove-before-add inside the hook, because it is cheap and it is what the code already did for ctrl_Enter.

The second problem is in HandleEditingControlShowingForDepartInstructions. It reads the ComboBoxTagInfo with a conditional that yields null when the cell has no tag or is not a combo cell. It then immediately evaluates GetArgDataArray(cbinfo.InstructionType)[cbinfo.Index] without checking. For an untagged combo cell that throws a NullReferenceException before any handler is attached. The exception leaves the method and is caught and logged by the EditingControlShowing handler, so RefreshEdit is skipped too. In the new version the handlers are attached first. A missing tag simply ends the method. The argument lookup happens once, and only on the path that actually refills the list; today it runs twice there.

The third problem is the refill itself. When a combo cell holds exactly one item, the cell's lists are rebuilt with FillDefaultArgumentList and FillArgumentList, and then s.Value is set to the editing control's SelectedItem. That write, and probably also whatever the fill methods do to the cell, goes through the normal cell value path. dgrdvDepartInstructions_CellValueChanged cannot tell it apart from a user's choice. It sets IsDepartData, clears the other three flags and calls BeginEdit, so simply opening a dropdown starts an edit and can change which data kind counts as active. I add a flag that is set for the whole refill, reset in a finally block, and checked right after the header-row check in CellValueChanged. I considered reusing _blockEventFlag, but its meaning is probably shared with other grids in the class. A flag that only the depart refill sets and only the depart value handler reads is easier to reason about.

The restored value is also not checked against the rebuilt lists. If the stored value is no longer among the defaults or arguments the fill methods produce, assigning it gives the cell a value outside its Items. DataGridView then probably reports this through DataError at display time. The DataError handler in this grid ignores such errors, so the user most likely sees an empty or wrong cell without any hint. The helper I add restores the value only after making sure it is listed. If it is missing, it is appended as an item, so the stored choice survives the rebuild exactly as the old comment promised.

Take a concrete case. A cell has Items ["v1"] with Value "v1", and the combo shows "v1" selected. Suppose the rebuilt lists contain "v1". Today the value is written back and CellValueChanged can mark the depart data and call BeginEdit. With the new code the same value is written, but the handler returns early and no edit starts. Suppose instead the rebuilt lists are ["a", "b"]. Today Value becomes "v1" with no matching item. With the new code Items become ["a", "b", "v1"] and Value stays "v1".

There is one more subtle case. When the editing control has no selection, SelectedItem is null, and the current code assigns null to the cell, clearing it. That is never what the comment intends. In the new version the cell's own value, read before the fill methods run, stands in for a null selection. If both are null, the value is left alone rather than overwritten with null. This is a small behaviour difference. It only affects a cell that had no value to keep anyway.

The column numbers 1 and 2 are currently repeated in two comparisons, with a comment explaining them. I move them into two named constants beside the new fields, carrying the same comment. I also read the current column index once. The routing is otherwise unchanged: the argument column still calls the handler and then RefreshEdit, and the button column still wires modifyGenDataButton_Click, now through the hook helper.

Dispose gains a call that releases both remembered controls when disposing is true, ahead of the existing components disposal. The unhook helpers reset the fields to null after releasing, so calling the release twice is harmless. Nothing else in Dispose changes, and finalization still only reaches base.Dispose.

Callers are unaffected. CreateandLoadProcessData and the process data region are untouched. The constructor elsewhere in the class presumably wires these event handlers by name, and every handler keeps its name and signature. ComboBoxTagInfo is compared against null already, so reading it with an as-cast is valid. The refill still restores the tag after the fill methods run.

Edge cases worth noting are these. A non-combo cell in column 1 returns before any lookup because cbCell is null and therefore cbinfo is null, although the ComboBox still gets hooked if the control is a ComboBox. An exception from the fill methods still reaches the outer catch, but the finally block clears the suppression flag first, so later genuine edits are not swallowed. Only cells holding exactly one item are rebuilt, as before.

A test should show the same combo cell several times and count cbDepart_SelectedIndexChanged calls per selection change; it should be one. It should enter two button cells and check that one click runs the modify handler once. It should refill a single-item cell and confirm that IsDepartData is not set and that the value is preserved. It should refill where the stored value is missing from the lists and check that the value is appended. It should also confirm that an untagged combo cell no longer logs an exception from EditingControlShowing.

@@ -34,18 +34,27 @@
     {
 
         #region DgrdvDepartInstructions
+        // Column 1 holds the argument combo boxes and column 2 holds the edit buttons.
+        private const int DepartArgumentColumnIndex = 1;
+        private const int DepartButtonColumnIndex = 2;
+
+        // DataGridView reuses one editing control per cell type, so the controls that currently
+        // carry this grid's handlers are remembered and released before another one is hooked.
+        private ComboBox _departHookedComboBox;
+        private Button _departHookedButton;
+
+        // Set while the grid itself rewrites a combo cell during a list rebuild, so that write is
+        // not taken for a user edit.
+        private bool _suppressDepartValueChanged;
+
         private void cbDepart_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
 
                 {
-                    var cb = (ComboBox)sender;
-                    // The handler is detached and reattached on the same combo box, and the
-                    // selection change then clears _blockEventFlag so later events are processed
-                    // again.
-                    cb.SelectedIndexChanged -= cbDepart_SelectedIndexChanged;
-                    cb.SelectedIndexChanged += cbDepart_SelectedIndexChanged;
+                    // The handler is hooked once per editing control, so a selection change only
+                    // clears _blockEventFlag so later events are processed again.
                     _blockEventFlag = false;
                 }
             }
@@ -61,40 +70,56 @@
             // The as-cast yields null when the current cell is not a combo box cell.
             DataGridViewComboBoxCell cbCell = (((DataGridView)sender).CurrentCell as DataGridViewComboBoxCell);
             ComboBox cmb = (e.Control as ComboBox);
-            if (cmb != null)
-            {
-                // The editing control takes the cell's tag, so it carries the same ComboBoxTagInfo
-                // that identifies the instruction type and the argument index.
-                cmb.Tag = cbCell != null ? cbCell.Tag : null;
-                ComboBoxTagInfo cbinfo = (cbCell != null && cbCell.Tag != null) ? (ucProcessProperties.ComboBoxTagInfo)cbCell.Tag : null;
-                // The argument is looked up by tag: GetArgDataArray picks the array for the
-                // instruction type, and cbinfo.Index selects the entry within it.
-                var arg = GetArgDataArray(cbinfo.InstructionType)[cbinfo.Index];
-                // DataGridView reuses its editing controls, so ctrl_Enter is removed before it is
-                // added to keep it from stacking up each time the control is shown.
-                cmb.Enter -= ctrl_Enter;
-                cmb.Enter += ctrl_Enter;
-                cmb.SelectedIndexChanged += cbDepart_SelectedIndexChanged;
-                // The list is only expanded when the cell holds a single item, for example one
-                // stored value that still needs the default and argument choices added.
-                if ((cbCell != null && cbCell.Items.Count == 1) && cbCell.Tag != null)
-                {
-                    cbinfo = (ucProcessProperties.ComboBoxTagInfo)cbCell.Tag;
-                    arg = GetArgDataArray(cbinfo.InstructionType)[cbinfo.Index];
-                    DataGridViewComboBoxCell s = cbCell != null ? cbCell : null;
-                    if (s != null)
-                    {
-                        // The selection is captured before the refill and restored afterwards, so
-                        // the user's value survives the rebuild; the tag is set again so the cell
-                        // keeps its info.
-                        var currentSelected = cmb.SelectedItem;
-                        FillDefaultArgumentList(s, arg);
-                        FillArgumentList(s, arg);
-                        s.Tag = cbinfo;
-                        s.Value = currentSelected;
-                    }
-                }
-            }
+            if (cmb == null)
+                return;
+            // The editing control takes the cell's tag, so it carries the same ComboBoxTagInfo
+            // that identifies the instruction type and the argument index.
+            cmb.Tag = cbCell != null ? cbCell.Tag : null;
+            // The handlers move onto this editing control exactly once, whatever the cell holds.
+            HookDepartComboBox(cmb);
+            ComboBoxTagInfo cbinfo = (cbCell != null) ? cbCell.Tag as ucProcessProperties.ComboBoxTagInfo : null;
+            // A cell without tag info has no argument to look up, so its list is left as it is.
+            if (cbinfo == null)
+                return;
+            // The list is only expanded when the cell holds a single item, for example one
+            // stored value that still needs the default and argument choices added.
+            if (cbCell.Items.Count != 1)
+                return;
+            // The argument is looked up by tag: GetArgDataArray picks the array for the
+            // instruction type, and cbinfo.Index selects the entry within it.
+            var arg = GetArgDataArray(cbinfo.InstructionType)[cbinfo.Index];
+            // The selection is captured before the refill; the cell's own value stands in when
+            // the editing control has nothing selected.
+            object currentSelected = cmb.SelectedItem ?? cbCell.Value;
+            _suppressDepartValueChanged = true;
+            try
+            {
+                FillDefaultArgumentList(cbCell, arg);
+                FillArgumentList(cbCell, arg);
+                // The tag is set again so the cell keeps its info.
+                cbCell.Tag = cbinfo;
+                RestoreDepartSelection(cbCell, currentSelected);
+            }
+            finally
+            {
+                _suppressDepartValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// The value chosen before a refill is written back to the cell. A value that the refilled
+        /// lists no longer contain is added as an entry, so the stored value is kept instead of
+        /// being left outside the cell's items. A null value leaves the cell untouched.
+        /// </summary>
+        private void RestoreDepartSelection(DataGridViewComboBoxCell cell, object selected)
+        {
+            if (selected == null)
+                return;
+            if (!cell.Items.Contains(selected))
+            {
+                cell.Items.Add(selected);
+            }
+            cell.Value = selected;
         }
 
 		private void dgrdvDepartInstructions_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -125,20 +150,22 @@
             try
             {
                 {
-                    // Column 1 holds the argument combo boxes and column 2 holds the edit buttons.
-                    if (((DataGridView)sender).CurrentCell.ColumnIndex == 1)
+                    int columnIndex = ((DataGridView)sender).CurrentCell.ColumnIndex;
+                    if (columnIndex == DepartArgumentColumnIndex)
                     {
                         HandleEditingControlShowingForDepartInstructions(sender, e);
                         // RefreshEdit redraws the editing control after its items may have been
                         // rebuilt.
                         dgrdvDepartInstructions.RefreshEdit();
                     }
-                    else if (((DataGridView)sender).CurrentCell.ColumnIndex == 2)
+                    else if (columnIndex == DepartButtonColumnIndex)
                     {
                         Button b = e.Control as Button;
                         if (b != null)
                         {
-                            b.Click += new EventHandler(modifyGenDataButton_Click);
+                            // The click handler is hooked once per editing control, so one press
+                            // runs modifyGenDataButton_Click once.
+                            HookDepartButton(b);
                         }
                     }
                 }
@@ -154,6 +181,9 @@
             {
                 // A row index of -1 is the header row, which holds no instruction data.
                 if (e.RowIndex == -1)
+                    return;
+                // Values the grid rewrites while rebuilding a combo list are not user edits.
+                if (_suppressDepartValueChanged)
                     return;
                 // Exactly one of the four data flags is set, which marks the depart grid as the
                 // source of the pending edit.
@@ -185,6 +215,67 @@
             {
                 Helper.OutputLogDebug("ucProcessProperties dgrdvDepartInstructions_CurrentCellDirtyStateChanged", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves ctrl_Enter and cbDepart_SelectedIndexChanged onto the given combo editing
+        /// control, releasing the previously hooked one; a control shown again keeps a single
+        /// subscription of each.
+        /// </summary>
+        private void HookDepartComboBox(ComboBox cmb)
+        {
+            if (!ReferenceEquals(_departHookedComboBox, cmb))
+            {
+                UnhookDepartComboBox();
+            }
+            cmb.Enter -= ctrl_Enter;
+            cmb.Enter += ctrl_Enter;
+            cmb.SelectedIndexChanged -= cbDepart_SelectedIndexChanged;
+            cmb.SelectedIndexChanged += cbDepart_SelectedIndexChanged;
+            _departHookedComboBox = cmb;
+        }
+
+        private void UnhookDepartComboBox()
+        {
+            if (_departHookedComboBox != null)
+            {
+                _departHookedComboBox.Enter -= ctrl_Enter;
+                _departHookedComboBox.SelectedIndexChanged -= cbDepart_SelectedIndexChanged;
+                _departHookedComboBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves modifyGenDataButton_Click onto the given button editing control, releasing the
+        /// previously hooked one; a control shown again keeps a single subscription.
+        /// </summary>
+        private void HookDepartButton(Button b)
+        {
+            if (!ReferenceEquals(_departHookedButton, b))
+            {
+                UnhookDepartButton();
+            }
+            b.Click -= modifyGenDataButton_Click;
+            b.Click += modifyGenDataButton_Click;
+            _departHookedButton = b;
+        }
+
+        private void UnhookDepartButton()
+        {
+            if (_departHookedButton != null)
+            {
+                _departHookedButton.Click -= modifyGenDataButton_Click;
+                _departHookedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases every editing control this grid has hooked; calling it twice is harmless.
+        /// </summary>
+        private void UnhookDepartEditingControls()
+        {
+            UnhookDepartComboBox();
+            UnhookDepartButton();
         }
 		#endregion
 
@@ -245,6 +336,12 @@
         {
             // The designer components are disposed only on an explicit dispose, not during
             // finalization.
+            // The depart grid's editing controls are released so they hold no handlers into this
+            // control.
+            if (disposing)
+            {
+                UnhookDepartEditingControls();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
